The "work in progress" icon on a controller can only be shown, never dismissed. Once code marks a controller, and especially with the longer hold, the icon stays fully visible for the whole hold and then fades, even if the work finished long before. The user then sees a busy indicator for something that is already done. Callers need a way to say that the work is over, for one controller or for all of them. The icon should then either start fading at once or disappear right away. An icon that is already fading must not light up again.

Today `_Mark` keeps one `WorkInProgress` record per controller, through `GetAdditionalData(ref work_in_progress)`. It creates the icon instance the first time, parented to the controller, and attaches a `FadeOut` to the image. Every call on a ready controller sets `fadeout.start_time` to `Timed.time` plus 0.05 or 1.5 seconds. `FadeOut.FixedUpdate` keeps alpha at 0.8 until `start_time`, then lowers it as 0.8 − 0.5·t². When alpha is no longer positive it destroys the icon's root. The only lever a caller has is to push `start_time` later. Nothing can bring it earlier than 0.05 seconds from now.

That suits a caller that marks every frame while busy and then simply stops. It fits badly with `longer = true`, which exists for work that is started once and not re-marked. Such a caller commits to 1.5 seconds of full visibility up front. The photo tool marks with `longer` false, so it is less affected. Any future caller of the long form has no way to end the indication when the work completes early.

I want an unmark entry point that mirrors the mark one. A static `UNMARK(Controller, bool immediately = false)` goes through `SceneLoader.Get<InProgress>()` to an instance method, just as `MARK` does. I need that because `work_in_progress` is an instance field of the scriptable object. A static `UNMARKALL(bool immediately = false)` loops over `Baroque.GetControllers()` the same way `MARKALL` does. Neither existing signature changes, so `MARK(controller, false)` in the photo tool behaves exactly as before.

The instance method `_Unmark` fetches the per-controller record with the same `GetAdditionalData` call. If `wp.instance == null`, it returns. That covers a controller that was never marked. It also covers an icon that has already destroyed itself, because the Unity null comparison reports a destroyed transform as null, and `_Mark` relies on the same check. I do not copy the `isReady` guard from `_Mark`. A controller may have stopped being ready while its icon is still parented to it, and dismissing that icon is still correct. The record lookup is probably fine on such a controller, since it is just per-controller storage, but that still has to be checked.

There are two modes. The default makes the icon start fading now. It goes through a small `StartFadingNow` method on `FadeOut`, so the timing rule lives next to the fade formula. The method only moves `start_time` earlier: if `Timed.time - start_time` is negative, the hold has not ended yet and `start_time` becomes `Timed.time`. Otherwise it is left alone. Without that condition, unmarking an icon halfway through its fade would snap it back to alpha 0.8 and restart the fade, which is the opposite of what the caller wants. After adjusting, it calls `FixedUpdate()` once, as `_Mark` does, so the colour is right in the same frame. At the new start time alpha is 0.8, so that call never destroys anything. If the icon was already fading, the call just repaints the current value.

The `immediately` mode destroys `wp.instance.gameObject` at once. It also clears `wp.instance` and `wp.fadeout` by hand. `Destroy` only takes effect at the end of the frame, so without clearing them a `MARK` in the same frame would still see the old instance and set a fade time on an object about to disappear. With the fields cleared, a `MARK` right after an immediate unmark builds a fresh icon, and the old one goes away at frame end. I considered reusing the `alpha <= 0` path in `FixedUpdate` by pushing `start_time` far into the past. That would hide the intent behind the formula, and it would destroy `transform.parent` rather than the instance itself, so an explicit destroy is clearer.

Here are the values. Say `MARK(c, true)` is called at `Timed.time` = 10. `start_time` is 11.5, the icon is fully visible until 11.5, and it is gone about 1.26 s later, near 12.76. If `UNMARK(c)` is called at 10.2, `start_time` becomes 10.2 and the icon is gone near 11.46, more than a second earlier. If `UNMARK(c)` is called at 12.0 instead, the icon is already fading, `start_time` stays 11.5, and the icon keeps its current alpha of 0.8 − 0.5·0.25 = 0.675. `UNMARK(c, true)` at any of those times removes the icon at the end of that frame.

Nothing else in the file has to change. The comment in `_Mark` that each call pushes the fade start forward stays true, because marking still overrides an earlier unmark. A `MARK` after a non-immediate `UNMARK` makes the icon fully visible again, which is the expected meaning of "busy again". `AddIcon` creates icons without a `FadeOut` and outside the per-controller records, so unmarking never touches them.

A test should check several cases. Unmarking an unmarked controller is a no-op and creates no icon. Unmarking during the hold moves `start_time` to the current time and leaves alpha at 0.8. Unmarking during the fade leaves `start_time` unchanged. After an immediate unmark followed by a mark in the same frame, a new instance exists that is distinct from the destroyed one. Finally, `UNMARKALL` reaches every controller.

@@ -18,9 +18,24 @@
                 MARK(c, longer);
         }
 
+        public static void UNMARKALL(bool immediately = false)
+        {
+            foreach (var c in Baroque.GetControllers())
+                UNMARK(c, immediately);
+        }
+
         public static void MARK(Controller ctrl, bool longer = false)
         {
             SceneLoader.Get<InProgress>()._Mark(ctrl, longer);
+        }
+
+        /* Signals that the work is finished.  By default the icon starts fading out now
+         * instead of waiting for the end of its hold time; with 'immediately' it is
+         * removed at once.  Does nothing if the controller shows no icon.
+         */
+        public static void UNMARK(Controller ctrl, bool immediately = false)
+        {
+            SceneLoader.Get<InProgress>()._Unmark(ctrl, immediately);
         }
 
         void _Mark(Controller ctrl, bool longer = false)
@@ -49,6 +64,24 @@
             wp.fadeout.FixedUpdate();
         }
 
+        void _Unmark(Controller ctrl, bool immediately = false)
+        {
+            var wp = ctrl.GetAdditionalData(ref work_in_progress);
+            if (wp.instance == null)
+                return;    // never marked, or the icon already faded out
+
+            if (immediately)
+            {
+                Destroy(wp.instance.gameObject);
+                // Destroy() only takes effect at the end of the frame; forget the instance now
+                // so that a MARK() in the same frame creates a fresh icon.
+                wp.instance = null;
+                wp.fadeout = null;
+                return;
+            }
+            wp.fadeout.StartFadingNow();
+        }
+
         class WorkInProgress
         {
             public Transform instance;
@@ -58,6 +91,16 @@
         class FadeOut : MonoBehaviour
         {
             public Timed.Time start_time;
+
+            public void StartFadingNow()
+            {
+                // Only bring the fade start earlier: an icon that is already fading keeps going
+                // from where it is instead of jumping back to full alpha.
+                if (Timed.time - start_time < 0)
+                    start_time = Timed.time;
+                FixedUpdate();
+            }
+
             public void FixedUpdate()
             {
                 // Alpha is 0.8 until start_time, then 0.8 - 0.5*t²; it reaches zero about 1.26 s
